A 400 Bad Request currently surfaces only as "Unexpected Status Code: HTTP 400", and the server's explanation in the error body is thrown away. Callers need to see why a request was rejected, the same way the 403 handling already reports the body's title and details.

ValidateStatus returns early for expected codes. For unexpected codes below 500 it switches on 401, 403, 404 and 409, and anything else falls through to a generic ClientFailureException. The error body is fetched through the deferred `closure`, and only the 403 branch awaits it. A 400 therefore yields "Unexpected Status Code: HTTP 400", even though a bad request is exactly the case where the server's Title and Details say what was wrong. The comment above the switch names 400 as one of the codes that end there.

I want to keep ClientFailureException as the type for 400, so callers that catch it keep working. Only the message gets richer. A new exception type is not worth it: nothing says such a type exists, and callers would gain nothing they can branch on. The deferred closure already exists so that the body can be read on demand, so a 400 case can await it the same way the 403 case does. The two comments about the closure and about which codes fall through become wrong and need rewording.

An unparseable body leaves `body` null, so `body?.Title` is null. In that case I still throw ClientFailureException, with a message saying the body could not be parsed. That matches the null handling for 403. When the Title is present, null-state analysis knows `body` is non-null, so `body.Title` and `body.Details` can go into the message. If 400 is listed in expectedCodes, the early return still runs first, so nothing changes for such callers. Other codes such as a stray 200 still reach the final generic exception.

Take a 400 whose body has Title "Validation Failed" and Details "Name too long". Today it throws ClientFailureException("Unexpected Status Code: HTTP 400"). With the new case it throws ClientFailureException("The server rejected the request as malformed: 'Validation Failed'! (Name too long)"). A 400 with a non-JSON body gives the "could not be parsed" message. Tests should pin down both messages and show that a 400 in expectedCodes still passes silently.

@@ -23,11 +23,12 @@
       return;
     }
 
-    // Deferred so that the body is read only in the 403 branch, which needs its Title and Details.
+    // Deferred so that the body is read only in the 400 and 403 branches, which need its Title and
+    // Details.
     var closure = async () => await response.Content.ReadAsErrorResponseBodyAsync();
     // Codes of 500 and up always become ServerFailureException. Below 500, any code other than
-    // 401, 403, 404 or 409 breaks out to the final ClientFailureException. For example, a 200 when
-    // only 201 was expected, or a 400, ends there.
+    // 400, 401, 403, 404 or 409 breaks out to the final ClientFailureException. For example, a 200
+    // when only 201 was expected ends there.
     if (status_code < 500)
     {
       switch (status_code)
@@ -55,6 +56,18 @@
           throw new NotFoundException("The server produced a 404: 'Not Found' status code.");
         case 409:
           throw new ConflictException("The server produced a 409: 'Conflict' status code.");
+        case 400:
+          {
+            var body = await closure();
+            // An unparseable body still becomes a ClientFailureException, just without the
+            // server's explanation.
+            if (body?.Title is null)
+            {
+              throw new ClientFailureException("The server produced a 400: 'Bad Request' status code, but the body could not be parsed!");
+            }
+
+            throw new ClientFailureException($"The server rejected the request as malformed: '{body.Title}'! ({body.Details})");
+          }
         default:
           break;
       }
